The capture rule tests mostly check one side of each rule, so a badly broken implementation could still pass. The process filter for the frame rate is only tried with a process that must give no value. Capture feedback has no check that a working capture stays free of warnings, nor which problem is named when two stages are missing at once. No test restores the player cache into a decoder that already has a map, and the publisher is not checked over repeated bursts. Please cover these opposite cases and keep every existing check.

Each test here states a rule, but several assertions only prove the half that says "no" or "warn". A rule that always says no would satisfy them. I want each rule to have a counter-case, so that a wrong implementation has to fail somewhere. This is purely test work, and every existing assertion stays as it is.

The frame rate filter is the clearest gap. Today `frames.Read(10)` gives about 60, and `frames.Read(10, new HashSet<int> { 8 })` gives null. A `Read` that returned null for any set at all would pass both checks. The frames all belong to process 7, so I also read with the set holding 7 and with the set holding 7 and 8, and expect 60 to one decimal place from each. The second set matters because an unrelated process in the set must not suppress the value. Both reads use time 10, as the unfiltered read does, so the only thing that varies is the filter.

Capture feedback has the same shape. The assertions around the damage case all expect a warning, for example `Status(5, 5, 3, 0, 2)` after ten seconds gives "Данные есть, урон не распознан" with `true`. Code that warns about every status with data would pass them. I add `Status(5, 5, 3, 1, 0)` with the same ten seconds and zero idle time, where a hit has been recognised, and expect the warning flag to be false. I check only the flag through `Item2`. I do not know the headline for a healthy capture from these assertions, and its wording is not what this rule is about.

The order of the stages is also open. `Status(5, 5, 0, 0, 0)` gives "Формат сообщений не распознан" when the idle time is zero, but nothing says what happens if the packets have also stopped. With one minute elapsed and ten seconds idle I expect "Нет новых пакетов", because the stage that fails earlier explains the later one. In the same way, `Status(0, 0, 0, 0, 0)` with one minute for both times must still give "Нет трафика игры" and not complain about missing new packets. I infer this order from the sequence of the existing assertions, so it still has to be checked against `CaptureFeedback.Read`.

For the publisher, the present test asserts a single queued action after publishing 1 and 2, but not that the values are still unapplied at that moment. I assert that `applied` is empty there, since the point of queueing is that nothing reaches the UI before the queued action runs.

I also want the cycle repeated, because a publisher can handle its first drain correctly and then fail to rearm or leave an extra action behind. The new test publishes three bursts of five values. The first burst is 10 to 14, and it must leave one action in the queue and `Pending` true. Running that action must clear `Pending` and leave the queue empty. After all three bursts the applied values are 14, 24 and 34. I use a `Queue<Action>` so that each round takes out the action it runs, and the count of waiting actions can be asserted directly instead of through a growing index. Publishing from inside the apply callback is left out, because no existing assertion says what should happen then.

The player cache test has a name that promises a restore for a fresh decoder only. The missing counterpart is a decoder that already knows its map. I save map 210010 with one player, give a second decoder map 210020 with a different player, and restore the file into it one minute after saving. It must keep 210020 and its single player, because live knowledge should win over a saved snapshot. That expectation rests on the name of the existing test, so it too needs confirming against `PlayerCache.Restore`.

That case alone would be weak, since an unreadable or empty file would also leave the second decoder untouched. So the same test restores the same file, at the same time, into a new `CombatDecoder` and expects map 210010. This shows that the file is valid and recent enough, and that the only difference between the two restores is the state of the decoder.

I keep the cache and burst cases as separate tests, so that a failure names the broken rule directly. The feedback cases stay inside the existing test instead, because they depend on its local `Status` and `Brief` helpers, and lifting those out would rewrite assertions that need no change. No new import is needed for any of this.

@@ -18,11 +18,37 @@
         publisher.Publish(2);
         Assert.True(publisher.Pending);
         Assert.Single(queued);
+        Assert.Empty(applied);
         queued[0]();
         Assert.False(publisher.Pending);
         publisher.Publish(3);
         queued[1]();
         Assert.Equal([2, 3], applied);
+    }
+
+    [Fact]
+    public void EveryBurstQueuesOneActionAndAppliesItsLastValue()
+    {
+        var queued = new Queue<Action>();
+        var applied = new List<int>();
+        var publisher = new LatestValuePublisher<int>(queued.Enqueue, applied.Add);
+        Assert.False(publisher.Pending);
+
+        for (var burst = 1; burst <= 3; burst++)
+        {
+            for (var value = 0; value < 5; value++)
+            {
+                publisher.Publish(burst * 10 + value);
+            }
+
+            Assert.True(publisher.Pending);
+            Assert.Single(queued);
+            queued.Dequeue()();
+            Assert.False(publisher.Pending);
+            Assert.Empty(queued);
+        }
+
+        Assert.Equal([14, 24, 34], applied);
     }
 
     [Fact]
@@ -40,6 +66,9 @@
         }
 
         Assert.Equal(60, frames.Read(10).FramesPerSecond!.Value, 1);
+        // Every accepted frame belongs to process 7.
+        Assert.Equal(60, frames.Read(10, new HashSet<int> { 7 }).FramesPerSecond!.Value, 1);
+        Assert.Equal(60, frames.Read(10, new HashSet<int> { 7, 8 }).FramesPerSecond!.Value, 1);
         Assert.Null(frames.Read(10, new HashSet<int> { 8 }).FramesPerSecond);
         Assert.Null(frames.Read(13).FramesPerSecond);
     }
@@ -55,8 +84,33 @@
         Assert.Equal(("Нет новых пакетов", true), Brief(CaptureFeedback.Read(Status(5, 5, 1, 1, 0), TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(10))));
         Assert.Equal(("Формат сообщений не распознан", true), Brief(CaptureFeedback.Read(Status(5, 5, 0, 0, 0), TimeSpan.FromSeconds(10), TimeSpan.Zero)));
         Assert.Equal(("Данные есть, урон не распознан", true), Brief(CaptureFeedback.Read(Status(5, 5, 3, 0, 2), TimeSpan.FromSeconds(10), TimeSpan.Zero)));
+        // When several stages are missing, the earliest one is named.
+        Assert.Equal(("Нет трафика игры", true), Brief(CaptureFeedback.Read(Status(0, 0, 0, 0, 0), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1))));
+        Assert.Equal(("Нет новых пакетов", true), Brief(CaptureFeedback.Read(Status(5, 5, 0, 0, 0), TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(10))));
+        // A recognised hit means that every stage works, so there is nothing to warn about.
+        Assert.False(Brief(CaptureFeedback.Read(Status(5, 5, 3, 1, 0), TimeSpan.FromSeconds(10), TimeSpan.Zero)).Item2);
 
         static (string, bool) Brief((string Headline, string Detail, bool Warning) feedback) => (feedback.Headline, feedback.Warning);
+    }
+
+    [Fact]
+    public void PlayerCacheLeavesADecoderWithAMapAlone()
+    {
+        var path = Path.Combine(Folder, "players.json");
+        var source = new CombatDecoder();
+        source.Restore(210010, [new KnownActor(101, "Alice", CombatRole.Gladiator, true, 1001)]);
+        var saved = DateTimeOffset.UtcNow;
+        PlayerCache.Save(path, source, saved);
+
+        var busy = new CombatDecoder();
+        busy.Restore(210020, [new KnownActor(103, "Cara")]);
+        PlayerCache.Restore(path, busy, saved.AddMinutes(1));
+        Assert.Equal(210020, busy.Map!.Value);
+        Assert.Equal("Cara", Assert.Single(busy.KnownPlayers).Name);
+
+        var fresh = new CombatDecoder();
+        PlayerCache.Restore(path, fresh, saved.AddMinutes(1));
+        Assert.Equal(210010, fresh.Map!.Value);
     }
 
     [Fact]
